Every time a report is printed, the print dialog starts from scratch, with nothing of the choice made for the previous report. Anyone who prints several reports in a row on a printer other than the Windows default has to pick that printer, and its double-sided setting, again each time, and one slip sends pages to the wrong device. The dialog should propose the printer and double-sided setting of the last successful print for as long as the program runs. Copies and page range should still start fresh, and a printer that is no longer available should not be proposed.

The print step calls `dialog.ShowDialog()` and, on OK, goes straight to `printDoc.Print()`. Nothing between those two calls or after them keeps what the user picked, and nothing before the dialog puts an earlier choice into it. A fresh Windows Forms print dialog begins with the system default printer, so each report probably opens on that printer whatever was used a minute earlier. The need comes simply from the choice being thrown away once the job is sent.

I want to carry over two things: the printer name and the duplex mode. Both describe the device and the paper habit, and they tend to stay the same across a batch of reports. Copies and page range belong to one particular report. If someone prints 30 copies of one report, the next dialog should not quietly open at 30, and a range such as pages 2 to 3 makes no sense for a different document. That is also why I do not keep the whole `PrinterSettings` object and hand it back to the next dialog, although that would be shorter: it would drag copies, range and print-to-file along with it.

The values go in just before the dialog is shown, after `document.PrintDocument` has been read. I set them on the object that `dialog.PrinterSettings` already returns instead of assigning a new settings object. The dialog and the print document are presumably tied together by the document library at that point, and swapping the object could break that tie, whereas changing two properties on it cannot. What the user then selects in the dialog still wins, because the dialog writes its result over whatever it was opened with.

The choice is recorded only after `printDoc.Print()` returns. Cancelling the dialog therefore leaves the earlier memory alone, and so does a job that throws, since control leaves for the `catch` before anything is stored. Recording before the print would be a line in the same place, but it would then propose a device that has just failed. This order covers failures that surface from the call itself; a paper jam reported later by the spooler is beyond what it can know.

A remembered printer can disappear while the program is open, for instance a network printer after a change of connection. I check this on a separate `PrinterSettings` carrying only the remembered name and look at `IsValid`. If it is false, the dialog's own settings are never touched and it opens as it does today. The name stays remembered, so the printer is proposed again once it comes back. Before the first successful print there is no name at all, and that case returns early too, so the first dialog is unchanged.

The two fields are static. `MainViewModel` creates `SaveAndPrintViewModel` itself, and if that happens more than once in a run, an instance field would forget the printer for no reason the user could understand. Nothing is written to the settings file: the wish is for the running session, and a stored value would add to saved data for little gain. The print command should run on the UI thread and resume there, so I see no need for locking, though that rests on how the command is invoked.

Take a default printer called "Desk Inkjet" and a user who picks "Hall Laser" with `Duplex.Vertical` and 5 copies. Under the present lines the next dialog gets no hint of this and opens on "Desk Inkjet". Under the new lines `PrinterName` is "Hall Laser" and `Duplex` is `Vertical` when it opens, while the number of copies is not set by us and stays at the dialog's own start value. If "Hall Laser" has been uninstalled in between, `IsValid` is false and the dialog opens on "Desk Inkjet" as before.

A test should pin down the two small helpers, since both only take a `PrinterSettings`: nothing remembered leaves the settings as they are, an unknown name leaves them as they are, and an installed printer brings back name and duplex but not copies. The order around the dialog, with cancel and failure storing nothing, needs a check by hand because the dialog is modal.

@@ -6,6 +6,8 @@
  * format from the path's extension and turns any exception from ProcessReport into a logged false.
  * SendIndividually is shared state: Preview, Save and Print set it to false, while Email reads it
  * to choose between a single file and a whole folder.
+ * Print also remembers the printer and duplex choice of the last job that went through, and offers
+ * them again in the next print dialog until the program is closed.
  */
 using JW_Scheduler.DataConnection;
 using JW_Scheduler.Helpers;
@@ -234,6 +236,11 @@
         CreateNewEmail = false;
     }
 
+    // Printer and duplex choice of the last successful print job. They are static, so a newly
+    // created view model still knows them.
+    private static string lastPrinterName;
+    private static System.Drawing.Printing.Duplex lastDuplex = System.Drawing.Printing.Duplex.Default;
+
     public ICommand Print => new RelayCommand(PrintExecute, CanPrintExecute);
     private bool CanPrintExecute()
         => CanProcessReport()
@@ -277,10 +284,14 @@
                 // Get PrintDocument class object form Word document
                 System.Drawing.Printing.PrintDocument printDoc = document.PrintDocument;
 
-                // Show the print dialog
+                // Show the print dialog, starting with the printer that was used last
+                OfferLastPrinter(dialog.PrinterSettings);
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     printDoc.Print();
+                    // Reached only when Print did not throw, so a failing printer is not
+                    // remembered.
+                    RememberPrinter(dialog.PrinterSettings);
                 }
             }
             catch
@@ -305,6 +316,32 @@
         FileWriter.ClearUpdatesFolder(true);
     }
 
+
+    /// <summary>
+    /// Preselects the printer and duplex choice of the last successful print job. Copies and page
+    /// range are left alone, because they belong to a single report.
+    /// </summary>
+    private static void OfferLastPrinter(System.Drawing.Printing.PrinterSettings settings)
+    {
+        if (string.IsNullOrEmpty(lastPrinterName)) return;
+
+        // The check runs on a separate object, so the dialog keeps its own printer when the
+        // remembered one is no longer available.
+        System.Drawing.Printing.PrinterSettings lastPrinter = new() { PrinterName = lastPrinterName };
+        if (!lastPrinter.IsValid) return;
+
+        settings.PrinterName = lastPrinterName;
+        settings.Duplex = lastDuplex;
+    }
+
+    /// <summary>
+    /// Keeps the printer and duplex choice for the next print dialog.
+    /// </summary>
+    private static void RememberPrinter(System.Drawing.Printing.PrinterSettings settings)
+    {
+        lastPrinterName = settings.PrinterName;
+        lastDuplex = settings.Duplex;
+    }
 
     // Fills the selected template with the report's data (ProcessReport) and saves it to outputFile,
     // in the format its extension names (a folder, when sending individually, takes the format in Settings)
